When the PDM client has no Name property definition, or is not connected and returns no values, adding revisions to the name-sorted list silently drops every id passed in. The caller ends up with an empty list and no sign that anything was lost. Every id given should be kept, shown under its identifying string when its name can't be looked up. Callers also need to tell which entries carry such a stand-in name, and to look names up again later without rebuilding the list. Names that are found should replace the old ones, with the list still sorted by name.

Add currently does two jobs at once: it asks the PDM client for names and it puts pairs into the list. The two are tangled so that a failure in the first cancels the second. If FindPropertyDefinition gives null for the Name property, the method returns before anything is added. If GetMinorRevisionsProperties gives null, which the comment there ties to not being connected, it returns again with nothing added. The method is void, so the caller gets no signal either way.

That is harsher than the rest of the same method. When a single entry has missing or empty data, lName stays null and the id is still added. The pair constructor then uses the identifying string, and its comment calls that a provisional choice. So one unknown name costs nothing, while all names being unknown costs every id. I see no reason for the difference; the ids are known in both cases and only the labels are missing.

The word provisional points at the second gap. Nothing ever replaces such a name. The pair does not record that its name is a stand-in, and once the constructor has run, a revision whose name happens to equal its id string looks the same as one whose name was never found. If I only stop dropping ids, a list filled while disconnected keeps showing id strings for good, so keeping the ids and being able to resolve them later belong together.

The cause is structural, so I separate the lookup from the insertion. FindNames takes the ids and returns a string array of the same length, with null wherever a name is unknown. Both early exits then become returns of an array whose entries are all null, and the per-entry branches write their result into that array. Add walks the ids and inserts one pair for each, handing a null name to the constructor, which already knows what to do with it.

The rule for finding a name stays as it is. A text value in Values[0] wins, a value that is not a LocalizableTextProperty leads to DocumentStore.SearchDocument, and missing or empty data gives null without a document search. I consider searching documents in the disconnected case too, but decide against it. It would let a refresh made while offline overwrite a name that came from the PDM with a document's localized name, and it would add one search per id in a situation where none happens today.

For the pair, I add a flag set in the constructor from whether inName is null, and expose it as IsNameProvisional. Comparing Name with the identifying string instead would need no field, but it would misjudge a revision that really is named after its id. The constructor's signature does not change, which matters because SortedPdmDocumentEdit builds pairs with it directly. On the list, HasProvisionalNames answers the question a caller will ask first: is there anything left worth looking up.

The refresh itself is UpdateNames, and it takes the ids to look up, just as Add does. A version without arguments is tempting, but it would have to build a MinorRevisionIdList from the stored pairs on every call, and it would always query everything. A caller that filled the list already holds the ids it passed in, and one that wants to refresh only part of them can do so. Ids that are not in the list are ignored, so a refresh never grows it.

Sorting is the part that needs care. Names are the first sort key, with ties broken by the revision id, so changing a name where the pair sits would leave the list out of order and InsertSorted would then work on a broken sequence. I therefore build a second list, inserting each pair either as it is or with its new name, and swap it in only when something has changed. Removing and reinserting pairs one by one would work as well, but it means changing the list while walking it, and a failure halfway would leave it half refreshed.

Take one revision whose identifying string is "rev-1", with no connection, so the values come back as null. Under the present lines Add returns early and Count on a new list is 0. Under the new lines FindNames returns an array holding a single null, Add inserts one pair, Count is 1, Name is "rev-1" and IsNameProvisional is true. If the client does answer with the text "Wheel", both versions give one pair named "Wheel", and the new flag is false.

Now take "rev-1" and "rev-2" added while disconnected, then looked up again once the client answers with "Wheel" and "Axle". UpdateNames returns true, neither pair is provisional any more, and with the usual alphabetical comparison the "Axle" pair comes first although its id string came second. A further call with the same answers returns false and leaves the stored list alone. If the connection is gone by then, every looked-up name is null and both pairs keep "Axle" and "Wheel" instead of falling back to id strings.

A few smaller cases follow from this. The same id can still be added twice, and UpdateNames renames every pair that holds it, because it goes through the pairs rather than stopping at the first match for each id. If the looked-up name equals the id string, the pair is still replaced, since its name is now confirmed and the flag has to clear; that counts as a change in the return value. An empty input gives an empty array and changes nothing.

Results are still read by the same index as the ids, so a client that returns fewer entries than it was asked for would probably still cause an index failure. What differs is that all names are gathered before the first insertion, so such a failure leaves the list as it was rather than partly filled. Matching pairs to ids is a nested scan with Equals, so the cost is the product of the two sizes. For the handful of revisions an edit control shows that is probably fine.

The visible difference for existing code is the one I am after. SortedPdmDocumentEdit fills a fresh list through Add and reads Count afterwards; while disconnected it now gets the number of ids rather than 0, with id strings as names. Its own comparison goes by Name and then by MinorRevisionId, so provisional pairs sort there under their id strings like any other name. I deliberately do not push provisional pairs to the end, because the two orders would then disagree. Whether the control should call UpdateNames on reconnecting is a separate decision.

Tests should pin down both former early exits: a client without a Name definition and a client returning null values must each leave Count equal to the number of ids, all of them provisional. Beyond that, I want a refresh that reverses the order of two pairs, a refresh with no answers that keeps earlier names and returns false, a duplicate id renamed in both places, and a name equal to the id string that clears the flag. A mixed result, with one text value and one null entry, should confirm that HasProvisionalNames is true until the missing name is found.

@@ -2,6 +2,8 @@
  * Keeps minor revision ids paired with display names. Add asks the current PDM client for each
  * revision's Name property, falls back to the name of a document found by the id string, and
  * finally to the id string itself. Each pair is then put in place through InsertSorted.
+ * An id string used as a name is provisional: UpdateNames looks names up again, replaces those
+ * that are found and keeps the pairs sorted.
  * Enumerating the list yields only the ids, in stored order, and drops the names.
  */
 using System;
@@ -26,10 +28,12 @@
   {
     private MinorRevisionId minorRevisionId;
     private string name;
+    private bool isNameProvisional;
 
     public MinorRevisionIdNamePair( MinorRevisionId inMinorRevisionId, string inName )
     {
       this.minorRevisionId = inMinorRevisionId;
+      this.isNameProvisional = ( inName == null );
 
       // If inName is unknown, we provisionally use inMinorRevisionId.GetIdentifyingString() for this.
       if ( inName != null )
@@ -45,6 +49,11 @@
     public MinorRevisionId MinorRevisionId  { get { return this.minorRevisionId; } }
 
     public string Name  { get { return this.name; } }
+
+    /// <summary>
+    /// True when no name was given, so that Name holds the id's identifying string instead.
+    /// </summary>
+    public bool IsNameProvisional  { get { return this.isNameProvisional; } }
 
     /// <summary>
     /// Names are compared first with LogicalComparer, and ties are broken by the revision id.
@@ -74,18 +83,99 @@
 
     public MinorRevisionIdNamePair this[ int inIx ]  { get { return this.pairs[ inIx ]; } }
 
+    /// <summary>
+    /// True when at least one pair still shows its id string because its name was not found.
+    /// UpdateNames can replace such names once the PDM client is able to answer.
+    /// </summary>
+    public bool HasProvisionalNames
+    {
+      get
+      {
+        foreach ( MinorRevisionIdNamePair lMirip in this.pairs )
+        {
+          if ( lMirip.IsNameProvisional )
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
     // L'ajout prend en compte le (*Name*) de chaque document passé en entrée.
+    // Every given id is added. Those whose name can't be found get a provisional name.
     public void Add( MinorRevisionIdList inMinorRevisionIds )
     {
+      string[] lNames = FindNames( inMinorRevisionIds );
+
+      for ( int lIx = 0; lIx < inMinorRevisionIds.Count; ++lIx )
+      {
+        // Nothing prevents adding the same id twice. Inserted pairs can shift the positions that
+        // the indexer and IndexOf report.
+        this.pairs.InsertSorted( new MinorRevisionIdNamePair( inMinorRevisionIds[ lIx ], lNames[ lIx ] ) );
+      }
+    }
+
+    /// <summary>
+    /// Looks up the names of the given ids again and renames the pairs that hold those ids.
+    /// A pair whose name isn't found keeps the name it has, and ids without a pair are ignored.
+    /// Returns true when at least one pair was replaced; positions may then have shifted.
+    /// </summary>
+    public bool UpdateNames( MinorRevisionIdList inMinorRevisionIds )
+    {
+      string[] lNames = FindNames( inMinorRevisionIds );
+      // The order depends on the names, so the pairs are sorted into a new list.
+      List<MinorRevisionIdNamePair> lUpdatedPairs = new List<MinorRevisionIdNamePair>();
+      bool lIsChanged = false;
+
+      foreach ( MinorRevisionIdNamePair lMirip in this.pairs )
+      {
+        string lName = SelectName( lMirip.MinorRevisionId, inMinorRevisionIds, lNames );
+        if ( lName == null || ( lName == lMirip.Name && !lMirip.IsNameProvisional ) )
+        {
+          lUpdatedPairs.InsertSorted( lMirip );
+        }
+        else
+        {
+          lUpdatedPairs.InsertSorted( new MinorRevisionIdNamePair( lMirip.MinorRevisionId, lName ) );
+          lIsChanged = true;
+        }
+      }
+
+      if ( lIsChanged )
+      {
+        this.pairs = lUpdatedPairs;
+      }
+      return lIsChanged;
+    }
+
+    // Returns the entry of inNames that belongs to the given id, or null when the id is absent.
+    private static string SelectName( MinorRevisionId inMinorRevisionId, MinorRevisionIdList inMinorRevisionIds, string[] inNames )
+    {
+      for ( int lIx = 0; lIx < inMinorRevisionIds.Count; ++lIx )
+      {
+        if ( inMinorRevisionIds[ lIx ].Equals( inMinorRevisionId ) )
+        {
+          return inNames[ lIx ];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one name per given id, at the same index. An entry is null when the name is unknown.
+    /// </summary>
+    private static string[] FindNames( MinorRevisionIdList inMinorRevisionIds )
+    {
+      string[] lNames = new string[ inMinorRevisionIds.Count ];
       IPdmClient lPdmClient = PdmClientStore.CurrentPdmClient;
 
       // We need to update the pair.Name, unless they all are the MinorRevisionId.GetIdentifyingString() string.
       IPdmPropertyDefinition lPDF_NameDef = lPdmClient.FindPropertyDefinition( UniversalPropertyDefinitions.Name.Id );
-      // Without a Name property definition the method returns before adding anything, so the given
-      // ids are dropped rather than added under fallback names.
+      // Without a Name property definition no name is known, so every entry stays null.
       if ( lPDF_NameDef == null )
       {
-        return;
+        return lNames;
       }
 
       PdmPropertyDefinitionList lPDC_PropertyDefinitions = new PdmPropertyDefinitionList( 1 );
@@ -97,8 +187,8 @@
       // If we're not connected, we can't get the values of those properties.
       if ( lDAT_Values == null )
       {
-        // In this case too, none of the given ids are added.
-        return;
+        // In this case too, every entry stays null.
+        return lNames;
       }
 
       for ( int lIx = 0; lIx < inMinorRevisionIds.Count; ++lIx )
@@ -107,8 +197,7 @@
         string lName = null;
 
         IData lDAT_Current = lDAT_Values[ lIx ];
-        // Missing or empty data leaves lName null, so the pair takes the id's identifying string
-        // as its name.
+        // Missing or empty data leaves lName null, which marks the name as unknown.
         if ( lDAT_Current != null && lDAT_Current.Values.Count >= 1 )
         {
           LocalizableTextProperty lPRT_Name = lDAT_Current.Values[0] as LocalizableTextProperty;
@@ -121,8 +210,7 @@
           {
             // Comme le nom n'est pas défini, on retourne le nom du document obtenu par SearchDocument.
             IDocument lDOC_Current = DocumentStore.SearchDocument( lMRI_Current.GetIdentifyingString() );
-            // When no document is found, lName stays null and the identifying string is used
-            // again.
+            // When no document is found, lName stays null and the name is unknown as well.
             if ( lDOC_Current != null )
             {
               lName = lDOC_Current.LocalizedName;
@@ -130,11 +218,9 @@
           }
         }
 
-        MinorRevisionIdNamePair lMirip = new MinorRevisionIdNamePair( lMRI_Current, lName );
-        // Nothing prevents adding the same id twice. Inserted pairs can shift the positions that
-        // the indexer and IndexOf report.
-        this.pairs.InsertSorted( lMirip );
-      }
+        lNames[ lIx ] = lName;
+      }
+      return lNames;
     }
 
     public void RemoveAt( int inIx )
